When an organisation's contacts carry little or no data, the rendered fragment still shows headings and labels with nothing under them. A contact with nothing to display produces a "Contacts" heading above blank lines, a telecom that renders to nothing still brings up "Telecoms" or leaves a stray gap, and a blank purpose leaves a bare "Purpose:" label. Readers take this for missing or failed data. Leave out any purpose, telecom or contact that has nothing to show, and return an empty result when no contact has anything. Contacts with real content should render as they do today.

The guard around the heading looks as though it covers the case where nothing was written, but it can never be false. Every pass through the loop finishes by appending the extensions and then an unconditional "<br/>", so after one contact the builder holds at least five characters. A list with one contact that has no data therefore still gets the "Contacts" heading, followed by blank lines.

The same mistake appears on a smaller scale inside each contact. The address is tested by what it renders to, so a blank one is dropped along with its label. The purpose is tested only for null, so a purpose object without usable text writes its label and a break with nothing between them. The telecoms are tested with Any() on the source list, so one entry that renders to nothing is enough to bring out the "Telecoms" heading. The separators also count entries instead of output, so a blank entry leaves a doubled break.

The address check already shows the right rule: render first, then decide whether there is anything to label. I want to apply it to the purpose, to each telecom and to the contact as a whole. For the contact that means rendering into a builder of its own and copying it into the main one only when it holds something other than whitespace. The separator and the closing break then belong to that copy step, and the existing length check before the heading starts to mean what it says.

I considered checking the model instead, asking whether the name, purpose, address, telecoms and extensions are all absent. That would repeat knowledge that belongs to FhirRenderingHelper, and it would miss objects that are present but render to nothing, which is the very case going wrong. Another option is to note the main builder's length before each contact and cut back to it afterwards, but then the separator has to be undone as well, and a separate builder is easier to follow.

Take a single contact whose name, address and extensions all render to empty strings, with no purpose and no telecoms. At present the loop leaves "<br/>", and with the heading and the final break the text is "<h3>Contacts</h3><br/><br/>" before the tidy-up. With the new lines the contact's builder is empty, nothing is copied, and the result is an empty HtmlString.

Now take three telecoms that render to "A", an empty string and "C". Today the part after the heading is "A<br/><br/>C"; joining only the non-blank results gives "A<br/>C". If all three were blank, the heading goes too. When all three have text, the join puts two breaks between them, just as the flag does now, so ordinary contacts keep their markup. Two contacts with content also still get one closing break and one separator between them. The flag is no longer needed, which is welcome, since it is called first yet is false on the first pass.

One consequence needs care. Until now TidyUpNewLines has never received an empty builder from this loop, and I don't want to rely on how it treats one, so I'll call it only when there is content to tidy. I also turn the telecom and purpose results into strings through interpolation, which gives the same text as appending them and turns a null into an empty string. A helper that returns bare markup for missing data, such as a lone break, would still count as content; whether any of them does still has to be checked.

Tests should pin down an empty result for a list of blank contacts, and a blank contact between two filled ones giving the same output as the filled pair alone. They should also cover a blank telecom in first, middle and last position, a purpose with no text producing no label, and a fully populated contact whose output is identical to today's. The comments on separators and on the empty result need rewording to match.

@@ -2,8 +2,9 @@
  * Renders the contacts of a FHIR Organization as one HTML fragment under a single "Contacts"
  * heading. Each contact contributes its name, purpose, address, telecoms and extensions, each
  * piece formatted by FhirRenderingHelper, with a line break between consecutive contacts. The
- * finished builder then passes once through TidyUpNewLines. A null or empty list returns an empty
- * HtmlString.
+ * finished builder then passes once through TidyUpNewLines. Pieces that render to nothing are left
+ * out with their labels, and so are contacts with nothing to show. A null or empty list, or one
+ * where no contact has anything to show, returns an empty HtmlString.
  */
 using Hl7.Fhir.Model;
 using Microsoft.AspNetCore.Html;
@@ -31,18 +32,16 @@
             {
                 foreach (var org in contacts)
                 {
-                    // The builder is empty only before the first contact, so this puts a break
-                    // between contacts and none before the first.
-                    if (sb.Length > 0) 
-                    { 
-                        sb.Append("<br/>"); 
-                    }
+                    // Each contact is built on its own, so one with nothing to show can be left out.
+                    StringBuilder contactSb = new StringBuilder();
 
-                    sb.Append(FhirRenderingHelper.Name(org.Name));
+                    contactSb.Append(FhirRenderingHelper.Name(org.Name));
 
-                    if (org.Purpose != null) 
-                    { 
-                        sb.Append($"<span class='label'>Purpose:</span> {FhirRenderingHelper.DataTypeObjectToString(org.Purpose)}").Append("<br/>"); 
+                    var purpose = org.Purpose == null ? null : $"{FhirRenderingHelper.DataTypeObjectToString(org.Purpose)}";
+
+                    if (!string.IsNullOrWhiteSpace(purpose))
+                    {
+                        contactSb.Append($"<span class='label'>Purpose:</span> {purpose}").Append("<br/>");
                     }
 
                     // The address is trimmed only to test for emptiness; a whitespace-only result
@@ -51,33 +50,35 @@
 
                     if (!string.IsNullOrEmpty(address.Trim()))
                     {
-                        sb.Append($"<span class='label'>Address: </span>{address}");
+                        contactSb.Append($"<span class='label'>Address: </span>{address}");
                     }
 
-                    if (org.Telecom.Any())
+                    // Telecoms that render to nothing are dropped first, so they bring neither the
+                    // heading nor a separator with them.
+                    var telecoms = org.Telecom
+                        .Select(t => $"{FhirRenderingHelper.Telecom(t)}")
+                        .Where(t => !string.IsNullOrWhiteSpace(t))
+                        .ToList();
+
+                    if (telecoms.Any())
                     {
-                        // The flag stays false until the first telecom is written, so breaks fall
-                        // only between telecoms: three telecoms get two separators.
-                        bool first = false;
-
-                        sb.Append("<br/>").Append("<b>Telecoms</b>").Append("<br/>");
-
-                        foreach (var contact in org.Telecom)
-                        {
-                            if (first) 
-                            { 
-                                sb.Append("<br/>"); 
-                            }
-
-                            first = true;
-                            
-                            sb.Append(FhirRenderingHelper.Telecom(contact));
-                        }
+                        contactSb.Append("<br/>").Append("<b>Telecoms</b>").Append("<br/>");
+                        contactSb.Append(string.Join("<br/>", telecoms));
                     }
 
-                    // Each contact ends with its extensions and a break, which is why the next
-                    // contact's separator follows it.
-                    sb.Append(FhirRenderingHelper.AddAnyExtensions(org.Extension)).Append("<br/>");
+                    contactSb.Append(FhirRenderingHelper.AddAnyExtensions(org.Extension));
+
+                    if (!string.IsNullOrWhiteSpace(contactSb.ToString()))
+                    {
+                        // The main builder is empty until the first contact with content, so the
+                        // separator falls only between contacts that are shown.
+                        if (sb.Length > 0)
+                        {
+                            sb.Append("<br/>");
+                        }
+
+                        sb.Append(contactSb.ToString()).Append("<br/>");
+                    }
                 }
 
                 if (sb.Length > 0)
@@ -85,9 +86,9 @@
                     // The heading is inserted at the front only after all contacts are written, so
                     // it sits once above the whole list.
                     sb.Insert(0, $"<h3>Contacts</h3>").Append("<br/>");
+
+                    FhirRenderingHelper.TidyUpNewLines(sb);
                 }
-
-                FhirRenderingHelper.TidyUpNewLines(sb);
             }
 
             return new HtmlString(sb.ToString());
